The text filter on the guide listing compares the whole typed text with the guide's name as one unbroken phrase. Typing two words in another order, or with an extra space, hides guides that contain both. The folder name is never considered, so guides with generic names are hard to find in the flat listing.

Each typed word should be looked for separately, in any order and ignoring case. When no folder is open, a word should also count if it occurs in the guide's folder name. Inside a folder only guide names count. A filter of only spaces should hide no guides.

The name filter in FilterListing runs when FilterString is non-empty and FilterStringEnabled is set. It walks filteredGuides backwards and removes every guide whose Name does not contain the complete FilterString, using IndexOf with OrdinalIgnoreCase. So the typed text is one phrase, spaces included, and Name is the only field consulted. That is strict for a search box: the user has to remember the exact wording and spacing of a title, and knowing which folder a guide belongs to does not help.

Take a guide named "Start-up check" in the folder "Pump Station North", with no folder open and the filter "pump start". Today IndexOf looks for "pump start" in "Start-up check", returns -1, and the guide is removed. With the new lines the filter becomes the words "pump" and "start"; the first is found in the folder name, the second in the guide name, and the guide stays. Likewise "replacement valve" drops "Valve Replacement" today, and keeps it once the words are checked separately.

I require every word to match rather than any of them. Typing more should narrow the list, and an any-word rule would make "pump start" return everything with "start" in it. Requiring all words also means nothing that passes today is lost: if a name contains the whole phrase, it contains each word of that phrase, so the new result always includes the old one. Each word may be satisfied by either field, which is what makes a folder word combined with a title word useful.

The folder name needs a limit. When a folder is open, its guides presumably all carry the same folder name, so typing a word from it would match everything and the filter would stop narrowing. I therefore let the folder count only when _currentFolder is null, decided once before the loop. With "Pump Station North" open, "pump start" still removes "Start-up check", because "pump" is not in its name. I read the Folder value on the guide itself instead of going through a folder lookup, since the guide is already in hand and a guide without a matching folder entry would otherwise need a special case.

For splitting I use string.Split with a null char array, which means any white space, and RemoveEmptyEntries, so leading, trailing and doubled spaces disappear. A filter of one space passes the IsNullOrEmpty test and today removes "Calibration", since that name has no space in it. Under the new lines it gives an empty word array, the matching loop has nothing to reject, and every guide stays. That is a visible difference, but a sensible one: a blank search should not hide anything.

A guide may have no folder name, and this filter starts depending on that value, so the helper checks Folder for null before searching it; such a guide can still match by name. Name is read exactly as now, so I am not altering how a guide without a name behaves. The comparison stays OrdinalIgnoreCase for both fields. Since only the test inside the backward loop changes, removal by index remains valid and the surviving guides keep their order.

The scope is guides only. The folders added ahead of them come from GetFilteredProjects, which probably applies its own text match; I leave that alone, and whether it should also work by words is a separate question. The common-file narrowing still happens before the name filter, so a folder name match cannot bring back a guide that step has already taken out. ListingManager only constructs this manager and feeds it data, so it needs no change. The header comment and the FilterListing summary should both describe the word rule.

Tests should pin down several cases: words in reversed order, a word found only in the folder at root, the same filter with that folder open, a guide with a null folder name, and a filter of only spaces. One more should check that a full phrase matching today still matches, and another that a single word absent from both fields removes the guide even when the other words are present.

@@ -5,7 +5,8 @@
  * GetCurrentListing then rebuilds folders from each guide's FolderId, sorts and filters, and
  * clears just the flag of the view it rebuilt. OpenProject decides which folders and guides are in
  * view, and FilterListing turns that view into the array given to SetCurrentListing, with folders
- * placed ahead of guides.
+ * placed ahead of guides. The name filter is applied to guides word by word, and at root it also
+ * looks at the name of the guide's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,10 @@
 
 		/// <summary>
 		/// Guides are gathered, narrowed by the common-file options, then by the name filter;
-		/// folders from GetFilteredProjects go first.
+		/// folders from GetFilteredProjects go first. The name filter is split at white space and a
+		/// guide stays only if every word matches. Example: at root, "pump start" keeps the guide
+		/// "Start-up check" of folder "Pump Station North"; with that folder open it does not, as
+		/// only guide names count there.
 		/// </summary>
 		protected override void FilterListing()
 		{
@@ -377,9 +381,16 @@
 			// Filter and add the guides after the folders
 			if (!string.IsNullOrEmpty(_filterOptions.FilterString) && _filterOptions.FilterStringEnabled)
 			{
+				// A null separator array splits at any white space.
+				var filterWords = _filterOptions.FilterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// Inside a folder its name would match for every guide and narrow nothing, so it
+				// only counts at root.
+				var includeFolderName = _currentFolder == null;
+
 				for (var i = filteredGuides.Count - 1; i >= 0; i--)
 				{
-					if (filteredGuides[i].Name.IndexOf(_filterOptions.FilterString, StringComparison.OrdinalIgnoreCase) < 0)
+					if (!MatchesFilterWords(filteredGuides[i], filterWords, includeFolderName))
 					{
 						filteredGuides.RemoveAt(i);
 					}
@@ -392,6 +403,28 @@
 		}
 
 		/// <summary>
+		/// True when every word occurs, ignoring case, in the guide's name or, if
+		/// includeFolderName is set, in the name of its folder. The words may come in any order and
+		/// be split between the two names; an empty word array matches every guide.
+		/// </summary>
+		private static bool MatchesFilterWords(Guide guide, string[] filterWords, bool includeFolderName)
+		{
+			foreach (var filterWord in filterWords)
+			{
+				var inGuideName = guide.Name.IndexOf(filterWord, StringComparison.OrdinalIgnoreCase) >= 0;
+				var inFolderName = includeFolderName && guide.Folder != null &&
+					guide.Folder.IndexOf(filterWord, StringComparison.OrdinalIgnoreCase) >= 0;
+
+				if (!inGuideName && !inFolderName)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Folders are sorted, then the guides in view, ordered by a GuideSorter for the current
 		/// sort type.
 		/// </summary>
